Code that reserves a looping status motion can hand over a start and a cancel callback, but it hears nothing when the motion ends normally. Its callbacks are simply dropped, so a requester that set something up for tired or stun has no signal to clear it or to ask for a follow-up motion. Let a requester optionally be told when its request is ended normally, including whether the motion had actually begun. A cancelled, displaced or refused request must not get this notice, and existing three-argument requests must behave as they do today.

A request today carries two callbacks, one for the start and one for cancellation, and both are stored when the request is accepted. The start callback says the motion has begun, and the cancel callback says it was taken away. The ordinary outcome, where somebody calls EndMotion because the status is over, has no signal at all. EndMotion sets reserve_action and reserve_cancel to null, returns to Idle, and the requester is left to find out some other way.

That matters because control is switched off as soon as a request is accepted, so the requester has a real interest in knowing when the episode is finished. Without a notice it either polls the controller's state or has to be the very code that calls EndMotion. Polling also cannot easily tell a normal end from a cancellation, since both leave the controller in Idle with currentPlayingEvent set to None.

I want a third, optional callback stored next to the other two and run only by EndMotion. The existing three-argument ReserveMotion stays and forwards to a longer overload with null for the new callback. I prefer this to a defaulted parameter on the existing method: the class implements an interface, and a method with an extra parameter does not satisfy a three-parameter member even when that parameter has a default. Keeping the exact signature avoids the question.

A public event on the controller is the other obvious shape. It would tell every subscriber about every motion, and each one would then have to work out whether the ending belonged to its own request, and unsubscribe later. The file already ties callbacks to a single request and throws them away with it. Following that pattern gives correct ownership for free, and nothing outlives the request it came with.

EndMotion can also be called while the request is still waiting in Reserve, when no motion has been shown. Staying silent there would leave the requester in the dark again, but a bare notification would hide that the start callback never ran. So the callback takes a bool: true if the process is PlayMotion when EndMotion is called, false if it is still Reserve. A requester that undoes work from its start callback can then skip the undo on false.

The awkward part is that Cancel currently finishes by calling EndMotion. If EndMotion simply gained the new call, every cancellation would report a normal end right after running the cancel callback. I therefore move the state reset into a private method, return_to_idle, which both use. EndMotion wraps it with the notification and Cancel calls it directly, so the two public methods share the cleanup but differ in what they tell the requester.

Order inside EndMotion matters too. The reset clears the stored callback, so I take the callback and the playing flag into locals first, then reset, then invoke. Running the callback last means it sees the controller in Idle with control restored. It can reserve a follow-up motion without that reservation being wiped by cleanup that has yet to happen, which would be the result if the callback ran before the reset.

Re-entrancy needs care on the cancelling side. A cancel callback is free to call EndMotion itself; with the new callback still stored at that moment, the requester would hear a normal end in the middle of its own cancellation. So Cancel, CancelReserve and the branch where a higher-priority request displaces the current one all drop the end callback before they run reserve_cancel. An accepted request then gets at most one of the two outcomes.

Take Tired reserved with an end callback, started, and then ended by EndMotion. Under the present lines the two stored callbacks become null, currentPlayingEvent becomes None, and nobody is called. Under the new lines the local flag is true because the process is PlayMotion, the same reset happens, and the end callback receives true. If EndMotion arrives while Tired is still reserved, the argument is false and the reset restores control without playing the idle animation.

Now take Tired playing when a Stun request arrives that is allowed to overwrite it. Today the cancel callback of Tired runs and its stored fields are replaced by those of Stun. That remains, except that the end callback of Tired is set to null first, and the one belonging to Stun is stored along with its other callbacks. A later EndMotion notifies Stun alone, and Tired hears only its cancellation.

Refused requests need no special handling. The longer overload stores its end callback only where the other fields are stored, so a request that returns false never leaves one behind and cannot replace the callback of the request in force. Calling EndMotion from Idle stays quiet as well: the reset clears the stored callback and CancelReserve drops it, so there is nothing left to run.

Existing callers are unaffected in what they pass. PlayerController registers this unit through the constructor with itself and its motion names, and that constructor does not change. Code that holds the unit through IPlayerLoopMotionEventController probably cannot reach the longer overload until the interface declares it, which is a separate small step. Until then the option is available to code that works with the concrete class.

One nested case I leave alone: a start callback that ends its own motion, with an end callback that immediately reserves another. TryExec still has work to do after the start callback returns, and it probably loses a reservation made at that point already today. Ending a motion from its own start callback is an unusual thing to do, and changing the start sequence would alter behaviour that this need does not call for.

Tests should pin down that EndMotion passes true after a start and false before one, and calls back exactly once even if EndMotion is called again. They should check that Cancel, CancelReserve and displacement run only the cancel callback, including when that callback itself calls EndMotion. A further case should reserve Stun from the end callback of Tired and find it still reserved after EndMotion returns. Finally, the three-argument call should behave as before from reservation to end.

@@ -4,8 +4,9 @@
  * running action, damage, death or non-grounded state blocks it. A new request replaces a reserved
  * or playing event only if its priority is higher, and the displaced request's cancel callback
  * runs. EndMotion and Cancel return to Idle and restore control, plus the idle animation if a
- * motion was playing. CancelReserve only clears a pending reservation. SetReferences must run
- * first.
+ * motion was playing. A request may also carry an end callback, which only EndMotion runs, after
+ * the controller is back in Idle. An accepted request gets at most one of its cancel and end
+ * callbacks. CancelReserve only clears a pending reservation. SetReferences must run first.
  */
 using System;
 using ActionControl;
@@ -51,6 +52,12 @@
 
 	private Action reserve_cancel;
 
+	/// <summary>
+	/// Run by EndMotion only. The argument is true when the motion had started playing and false
+	/// when the request was still reserved.
+	/// </summary>
+	private Action<bool> reserve_end;
+
 	private PlayerLoopMotionEventController.Process current_process;
 
 	public LoopMotionEvent currentPlayingEvent { get; private set; }
@@ -101,6 +108,24 @@
 	/// control stays off until the event ends.
 	/// </summary>
 	public bool ReserveMotion(LoopMotionEvent _event_type, Action _on_start, Action _on_cancel)
+	{
+		return this.ReserveMotion(_event_type, _on_start, _on_cancel, null);
+	}
+
+	/// <summary>
+	/// Follows the same rules as the overload without _on_end, and additionally reports the normal
+	/// end of the request. A request that is refused, cancelled or displaced never runs _on_end.
+	/// </summary>
+	/// <param name="_event_type">The event to reserve.</param>
+	/// <param name="_on_start">Runs when the motion starts playing. May be null.</param>
+	/// <param name="_on_cancel">Runs when the request is refused by priority, cancelled or
+	/// displaced. May be null.</param>
+	/// <param name="_on_end">
+	/// Runs when EndMotion ends the request. It receives true if the motion had started playing and
+	/// false if it was still reserved. The controller is already in Idle at that point, so the
+	/// callback may reserve another motion. May be null.
+	/// </param>
+	public bool ReserveMotion(LoopMotionEvent _event_type, Action _on_start, Action _on_cancel, Action<bool> _on_end)
 	{
 		if (this.puppeteer == null)
 		{
@@ -118,6 +143,9 @@
 			// the one playing.
 			if (PlayerLoopMotionEventController.check_enable_overwrite((this.current_process == PlayerLoopMotionEventController.Process.Reserve) ? this.reserve_event : this.currentPlayingEvent, _event_type))
 			{
+				// The displaced request is cancelled, not ended. Its end callback is dropped first in
+				// case the cancel callback calls EndMotion.
+				this.reserve_end = null;
 				// The displaced request's fields are overwritten just below.
 				if (this.reserve_cancel != null)
 				{
@@ -140,6 +168,7 @@
 		this.reserve_event = _event_type;
 		this.reserve_action = _on_start;
 		this.reserve_cancel = _on_cancel;
+		this.reserve_end = _on_end;
 		this.player_controller.SwitchEnableControl(false);
 		this.current_process = PlayerLoopMotionEventController.Process.Reserve;
 		return true;
@@ -226,10 +255,28 @@
 	}
 
 	/// <summary>
-	/// From Reserve, only control is restored. From PlayMotion, the idle animation is also made the
-	/// default again. All reservation state is cleared in every case, including Idle.
+	/// Ends the reserved or playing request normally and then runs its end callback, if it has one.
+	/// The cancel callback is not run. When idle there is no callback left to run.
 	/// </summary>
 	public void EndMotion()
+	{
+		// Both values are lost in return_to_idle, so they are taken beforehand.
+		Action<bool> end_callback = this.reserve_end;
+		bool was_playing = this.current_process == PlayerLoopMotionEventController.Process.PlayMotion;
+		this.return_to_idle();
+		// Running the callback last keeps a motion reserved by it from being cleared again.
+		if (end_callback != null)
+		{
+			end_callback(was_playing);
+		}
+	}
+
+	/// <summary>
+	/// Shared by EndMotion and Cancel; runs no callback itself. From Reserve, only control is
+	/// restored. From PlayMotion, the idle animation is also made the default again. All
+	/// reservation state is cleared in every case, including Idle.
+	/// </summary>
+	private void return_to_idle()
 	{
 		switch (this.current_process)
 		{
@@ -244,13 +291,15 @@
 		}
 		this.reserve_action = null;
 		this.reserve_cancel = null;
+		this.reserve_end = null;
 		this.reserve_event = LoopMotionEvent.None;
 		this.current_process = PlayerLoopMotionEventController.Process.Idle;
 		this.currentPlayingEvent = LoopMotionEvent.None;
 	}
 
 	/// <summary>
-	/// Runs the stored cancel callback before ending. Has no effect when idle.
+	/// Runs the stored cancel callback before returning to Idle. The end callback is dropped without
+	/// being run. Has no effect when idle.
 	/// </summary>
 	public void Cancel()
 	{
@@ -258,22 +307,26 @@
 		{
 			return;
 		}
+		// Dropped before the cancel callback, which may call EndMotion itself.
+		this.reserve_end = null;
 		if (this.reserve_cancel != null)
 		{
 			this.reserve_cancel();
 		}
-		this.EndMotion();
+		this.return_to_idle();
 	}
 
 	/// <summary>
 	/// Clears only a pending reservation. It does not call SwitchEnableControl and leaves a playing
-	/// motion untouched.
+	/// motion untouched. The cancel callback runs; the end callback is dropped without being run.
 	/// </summary>
 	public void CancelReserve()
 	{
 		if (this.current_process == PlayerLoopMotionEventController.Process.Reserve)
 		{
 			this.reserve_action = null;
+			// Dropped before the cancel callback, as in Cancel.
+			this.reserve_end = null;
 			if (this.reserve_cancel != null)
 			{
 				this.reserve_cancel();
